Reordering tag sets gets disproportionately slow as a space accumulates them. For every stored tag set, the handler searches the submitted id list from the start, so the work grows with the square of the number of tag sets, even when hardly any order changes. Make the cost of finding positions grow in line with the number of tag sets and submitted ids. The results must stay as they are: the same sort orders, the earliest position for an id sent twice, unknown ids ignored, and the same error when a tag set is missing from the list.

The loop over the loaded tag sets asks the same question for each one: where does this id sit in command.Ids? Today it answers by calling IndexOf, which starts at index 0 and compares strings until it finds a match or runs off the end. Nothing learned in one scan is kept for the next, so the list is walked again for every tag set.

A complete reorder request names every loaded tag set, so the scans add up to a triangular number. Four tag sets and four ids cost 1 + 2 + 3 + 4 = 10 string comparisons; a thousand of each cost 500,500. The ids also share a long prefix, as in TagSets-1 and TagSets-3, so when two have the same length a failed comparison tends to read most of the string before it finds the difference. The lookup happens before the check that leaves unchanged tag sets unwritten, so a request that moves almost nothing still pays for all of it.

The ids do not change while the loop runs, so I index them once. A new helper, IndexPositions, turns the list into a dictionary from id to position, and the loop reads from it with TryGetValue. That makes one pass over the ids plus one hash lookup per tag set: for a thousand of each, about a thousand insertions and a thousand lookups. The price is one dictionary per command, sized up front from ids.Count so that it does not regrow while it fills. For a handful of tag sets the gain is negligible, but so is the allocation.

I considered turning the loop around, keying the loaded tag sets by id and walking command.Ids instead. That has the same complexity, but it changes the order in which tag sets are processed and needs a separate check for the ones the list leaves out. Keeping the loop over items means the DomainException is still raised at the first loaded tag set without a position, after the same earlier tag sets have been handled. Checking every id before the loop would be tidier in some ways, but it would change what has already happened when the error surfaces, and that is a different decision from making the lookup cheaper.

Duplicates are the first detail that is easy to get wrong. IndexOf returns the first match, while plain indexer assignment in a forward pass would keep the last. IndexPositions therefore walks from the end to the start, so an earlier position overwrites a later one. With Ids of TagSets-3, TagSets-1, TagSets-3, the present scan gives TagSets-3 position 0. The new pass writes 2 for TagSets-3, then 1 for TagSets-1, then 0 over the 2, so the answer is again 0. This needs one hash operation per id, where a forward pass with a ContainsKey check would need two for each distinct id.

Null entries are the second. The == comparison in IndexOf simply steps over a null in the list, but a dictionary throws on a null key. The helper skips such an entry while the others keep their original index, so a list of null followed by TagSets-1 still places TagSets-1 at 1. I pass StringComparer.Ordinal explicitly; it matches what == does on strings and keeps the comparison rule visible in the code.

For the ordinary case, take Ids of TagSets-3, TagSets-1. For TagSets-1 the present code compares twice and returns 1; the new code finds 1 with a single lookup. If a stored TagSets-2 is not in that list, the present code compares twice, gets -1 and throws, while TryGetValue returns false and leads to the same throw with the same message. An id in the list that matches no loaded tag set becomes a dictionary entry nobody reads, so it is still ignored.

One corner does differ. The index is built even when no tag sets were loaded, so a null Ids would now fail there, whereas today IndexOf is never reached in that case. A null list already fails as soon as one tag set exists, and the command probably never carries one, so I accept that. TryGetValue also needs a non-null item.Id, which a document loaded from the store should always have.

The header comment describes a linear IndexOf, which would become false, so it has to describe the index instead. Tests should pin the observable rules rather than timing: positions for a shuffled list, a duplicated id taking its earliest place, a null entry and an unknown id each occupying a position without causing an error, and the DomainException when a loaded tag set is absent from the list.

@@ -1,11 +1,14 @@
 /*
  * Reorders tag sets so that each stored tag set's SortOrder equals its position in the command's
- * id list, then stores one Modified event for the space. Handle loads the tag sets, looks up each
- * one's position with a linear IndexOf, and throws if any tag set is missing from the list. Only
+ * id list, then stores one Modified event for the space. Handle loads the tag sets, indexes the id
+ * list once, reads each tag set's position from that index, and throws if any tag set is missing
+ * from the list. Finding the positions therefore costs one pass over the list plus one lookup per
+ * tag set, and not a scan of the list for every tag set. Only
  * tag sets whose order changed are written, and these writes skip auditing. The single event is
  * stored after the loop finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,12 +46,15 @@
             if (!targetTagSetsFeatureToggle.IsEnabled)
                 query = query.ExcludeTargetOnlyTagSets();
             var items = query.ToList();
+            // Every loaded tag set needs its position, changed or not, so the list is indexed once up
+            // front instead of being searched inside the loop.
+            var positions = IndexPositions(command.Ids);
+
             foreach (var item in items)
             {
                 // The position becomes the new SortOrder, so Ids ["TagSets-3", "TagSets-1"] gives
                 // TagSets-1 order 1. Ids that match no loaded tag set are simply ignored.
-                var sortOrder = IndexOf(command.Ids, item.Id);
-                if (sortOrder < 0)
+                if (!positions.TryGetValue(item.Id, out var sortOrder))
                     throw new DomainException("The sort order for one or more tag sets was not specified; an item may have been added recently by another user. Please try again.");
 
                 // Unchanged tag sets are not written at all.
@@ -69,15 +75,25 @@
         }
 
         /// <summary>
-        /// Ordinal string comparison. The first match wins, so a duplicated id takes its earliest
-        /// position, and -1 means absent.
+        /// Maps each id to its position in the list. Ids are compared ordinally. A duplicated id takes
+        /// its earliest position, and an id that is absent from the list has no entry.
         /// </summary>
-        private static int IndexOf(System.Collections.Generic.IReadOnlyList<string> list, string element)
+        private static Dictionary<string, int> IndexPositions(IReadOnlyList<string> ids)
         {
-            for (var i = 0; i < list.Count; i++)
-                if (list[i] == element)
-                    return i;
-            return -1;
+            var positions = new Dictionary<string, int>(ids.Count, StringComparer.Ordinal);
+
+            // Walking backwards lets the earliest duplicate overwrite the later ones, with a single
+            // hash operation per id.
+            for (var i = ids.Count - 1; i >= 0; i--)
+            {
+                // A dictionary rejects null keys. A null entry matches no tag set, so it is skipped
+                // and the other ids keep their positions.
+                var id = ids[i];
+                if (id != null)
+                    positions[id] = i;
+            }
+
+            return positions;
         }
     }
 }
